When a character sound effect fails to play, nothing says why. An ID missing from the config, an asset bundle that cannot be fetched and a bundle without the expected clip all pass in silence, so a mistyped sound name looks the same as a character who simply has no sound.

For the level-up, chapter select, general and chapter finish sounds, each of these three failures should leave a warning in the Unity log with the character ID, the config field and, where known, the sound name. An empty name should stay quiet. Playback itself must not change.

All four play methods share one shape. They look the character up with GetCharacter, read one sound-name field, fetch a bundle under that name, load an AudioClip of the same name from it and hand the clip to the shared player. The lookup and the name are tested in a single condition, and the bundle is tested in a second one. Neither test has an else branch, so whenever one fails the method just ends.

That is the gap. Four different situations look alike from outside: the character is unknown, the field is empty, the bundle is missing, or the bundle is there but holds no clip of that name. The last one is the worst, because the result of LoadAsset goes to PlaySound unchecked. Whoever mistypes a name in the config has nothing to go on except the absence of a sound, and has to step through the code to learn which link broke.

The config string does double duty here, being both the bundle key and the asset name inside the bundle. That makes two of the failures easy to cause and easy to confuse: a name with no bundle behind it, and a bundle registered correctly whose clip was saved under a slightly different name. The fixes are in different places, one in the config or bundle registration and the other in the asset, so the two cases need distinct messages.

The empty name is the one I leave alone. A character without a given sound is probably ordinary config, and an empty field is the natural way to express it. Warning about it would fill the log with lines that nobody can act on and bury the useful ones. So the unknown character gets its own check ahead of the existing condition, and an entry with an empty field still falls through quietly.

Take character 7 with a levelupsound of "lvup_07" and no bundle under that key. Under the present lines GetResources gives null, the inner condition fails and the log gets nothing from this class. Under the new lines the log gets "YJSound levelupsound, character 7: asset bundle 'lvup_07' not available", and still nothing plays. If the bundle exists but has no such clip, the text after the colon becomes "no AudioClip 'lvup_07' in its asset bundle". If 7 is not in the config at all, it becomes "character not found in config", with no sound name because there is no entry to read one from.

I use Debug.LogWarning and not LogError. The game carries on without the sound, and the methods are written to tolerate these cases, so an error would overstate it. It would also be a nuisance in any setup that treats logged errors as failures. UnityEngine is already what supplies AssetBundle and AudioClip, so nothing further is needed to reach the log.

The text is built in one small private method that takes the field name, the character ID and the reason. This keeps the prefix identical across the four sounds, so a search for "YJSound" finds them all. I considered folding the four methods into one shared routine, since they differ only in the field they read, but that would rework the playback path in what should be purely a diagnostic step. The checks therefore sit beside the existing conditions, which stay exactly as they are. An equality check followed by its opposite is a little wordy, but it makes it plain that playback is not affected.

The missing clip needs some care. It is tempting to skip PlaySound when the clip is null, but today the null is passed on, and what the shared player does with it still has to be checked; it might, for instance, replace whatever is playing. So I report the null and pass it on as before. The comment saying that nothing checks the loaded clip stops being true, so it has to say that the null is only reported. The summary at the top, which promises no error and mentions no logging, needs to say which cases now warn.

Two things are worth watching. There is no throttling, so a repeated call with a bad name warns every time; these are one-shot effects, so I expect that to be tolerable, and a count of repeats has some value in itself. Also, if some screen deliberately passes an ID that has no config entry, it would now warn, which is worth checking when the warnings first appear. As for the rest of the program, the owner constructs this class without arguments and calls Init and Clear on it, and none of that needs to differ.

A test should cover each of the four methods with an unknown ID, an absent bundle and a bundle lacking the clip, expecting exactly one warning from this class that names the right field and ID. It should also pin the quiet cases: an empty name and a successful load log nothing from here. Finally, it should confirm that PlaySound is still called once when the clip is null and not at all when the bundle is missing. Checking the field name per method matters most, since the blocks are near copies and a wrong literal is the likeliest slip.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects for a character. Each Play method reads one sound-name field from
  * the character's config entry, fetches the asset bundle registered under that name and loads an
  * AudioClip with the same name from it. It then passes the clip to the shared sound player. An
- * unknown character, an empty name or a missing bundle plays nothing and raises no error. Clear
- * stops whatever the shared player is currently playing.
+ * unknown character, an empty name or a missing bundle plays nothing and raises no error. An
+ * unknown character, a missing bundle or a missing clip is reported as a warning in the Unity
+ * log. An empty name is not reported; it is taken as a character without that sound. Clear stops
+ * whatever the shared player is currently playing.
  */
 using UnityEngine;
 
@@ -30,15 +32,27 @@
 	public void PlayCharacterLevelUpSound(int _characterID)
 	{
 		ConfigDefYJ.YJCharacter _yjCharacter = MyGirl.configMgr.yj.GetCharacter(_characterID);
+		if(_yjCharacter == null)
+		{
+			LogSoundWarning("levelupsound", _characterID, "character not found in config");
+		}
 		if(_yjCharacter!=null && !string.IsNullOrEmpty(_yjCharacter.levelupsound))
 		{
 			// The config string is used both as the bundle key and as the asset name inside the
 			// bundle, so the two must be the same.
 			AssetBundle _bg = MyGirl.resourcesMgr.load.GetResources(_yjCharacter.levelupsound);
+			if(_bg == null)
+			{
+				LogSoundWarning("levelupsound", _characterID, "asset bundle '" + _yjCharacter.levelupsound + "' not available");
+			}
 			if(_bg != null)
 			{
-				// Nothing checks the loaded clip before it is passed to PlaySound.
 				AudioClip _audioClip = _bg.LoadAsset<AudioClip>(_yjCharacter.levelupsound);
+				// A missing clip is only reported; PlaySound still receives the null.
+				if(_audioClip == null)
+				{
+					LogSoundWarning("levelupsound", _characterID, "no AudioClip '" + _yjCharacter.levelupsound + "' in its asset bundle");
+				}
 				MyGirl.sound.PlaySound(_audioClip);
 			}
 		}
@@ -48,12 +62,24 @@
 	public void PlayCharacterChapterSelectSound(int _characterID)
 	{
 		ConfigDefYJ.YJCharacter _yjCharacter = MyGirl.configMgr.yj.GetCharacter(_characterID);
+		if(_yjCharacter == null)
+		{
+			LogSoundWarning("selectsound", _characterID, "character not found in config");
+		}
 		if(_yjCharacter!=null && !string.IsNullOrEmpty(_yjCharacter.selectsound))
 		{
 			AssetBundle _bg = MyGirl.resourcesMgr.load.GetResources(_yjCharacter.selectsound);
+			if(_bg == null)
+			{
+				LogSoundWarning("selectsound", _characterID, "asset bundle '" + _yjCharacter.selectsound + "' not available");
+			}
 			if(_bg != null)
 			{
 				AudioClip _audioClip = _bg.LoadAsset<AudioClip>(_yjCharacter.selectsound);
+				if(_audioClip == null)
+				{
+					LogSoundWarning("selectsound", _characterID, "no AudioClip '" + _yjCharacter.selectsound + "' in its asset bundle");
+				}
 				MyGirl.sound.PlaySound(_audioClip);
 			}
 		}
@@ -63,12 +89,24 @@
 	public void PlayCharacterSound(int _characterID)
 	{
 		ConfigDefYJ.YJCharacter _yjCharacter = MyGirl.configMgr.yj.GetCharacter(_characterID);
+		if(_yjCharacter == null)
+		{
+			LogSoundWarning("sound", _characterID, "character not found in config");
+		}
 		if(_yjCharacter!=null && !string.IsNullOrEmpty(_yjCharacter.sound))
 		{
 			AssetBundle _bg = MyGirl.resourcesMgr.load.GetResources(_yjCharacter.sound);
+			if(_bg == null)
+			{
+				LogSoundWarning("sound", _characterID, "asset bundle '" + _yjCharacter.sound + "' not available");
+			}
 			if(_bg != null)
 			{
 				AudioClip _audioClip = _bg.LoadAsset<AudioClip>(_yjCharacter.sound);
+				if(_audioClip == null)
+				{
+					LogSoundWarning("sound", _characterID, "no AudioClip '" + _yjCharacter.sound + "' in its asset bundle");
+				}
 				MyGirl.sound.PlaySound(_audioClip);
 			}
 		}
@@ -78,15 +116,33 @@
 	public void PlayCharacterChapterFinishSound(int _characterID)
 	{
 		ConfigDefYJ.YJCharacter _yjCharacter = MyGirl.configMgr.yj.GetCharacter(_characterID);
+		if(_yjCharacter == null)
+		{
+			LogSoundWarning("finishsound", _characterID, "character not found in config");
+		}
 		if(_yjCharacter!=null && !string.IsNullOrEmpty(_yjCharacter.finishsound))
 		{
 			AssetBundle _bg = MyGirl.resourcesMgr.load.GetResources(_yjCharacter.finishsound);
+			if(_bg == null)
+			{
+				LogSoundWarning("finishsound", _characterID, "asset bundle '" + _yjCharacter.finishsound + "' not available");
+			}
 			if(_bg != null)
 			{
 				AudioClip _audioClip = _bg.LoadAsset<AudioClip>(_yjCharacter.finishsound);
+				if(_audioClip == null)
+				{
+					LogSoundWarning("finishsound", _characterID, "no AudioClip '" + _yjCharacter.finishsound + "' in its asset bundle");
+				}
 				MyGirl.sound.PlaySound(_audioClip);
 			}
 		}
 	}
 
+	//输出音效缺失警告
+	private void LogSoundWarning(string _field, int _characterID, string _reason)
+	{
+		Debug.LogWarning("YJSound " + _field + ", character " + _characterID + ": " + _reason);
+	}
+
 }
